When the code-behind project is a Web Site project without an App_Code folder, the data services support files are placed under the project root. ASP.NET does not compile loose code files there, so the generated service cannot find the types it relies on. The support files for a Web Site should always end up inside App_Code, with that folder created when missing and recognised whatever the casing of its name. If the templates cannot be located, generation should leave no new support folder behind. Other project types keep their current placement.

FindOrCreateDataServicesCodeFolder decides where the support files go. For an IWebSiteProject it looks for a root item named App_Code that is a VsProjectDirectory, and uses that folder's items if it finds one. If it does not, projectItems stays null, and the check that follows replaces it with the project's own root items. The Web Site rule is therefore dropped without any signal, even though the comment beside the lookup says these projects need to be in App_Code.

The cause is that one null check serves two situations. For an ordinary project, falling back to the root is right, because the project file or a wildcard brings the code into the build. For a Web Site there is no such build: ASP.NET compiles shared code from App_Code, and a loose source file elsewhere is just a file in the site. The fallback is correct for the first case and wrong for the second.

Take a Web Site whose root holds only Default.aspx and web.config. Under the present lines the lookup gives null, projectItems becomes those two root items, no support folder is found among them, and appCodeFolder is still null when the new folder is placed, so it goes under the root. Generation can still report success, and the trouble only surfaces when the service is first requested.

With the new lines the same site takes the Web Site branch, finds no App_Code, creates one in the project and keeps it as appCodeFolder. The set of items to search is empty, so no existing support folder is picked up, and the support folder is created inside App_Code. The placement branch that already tests appCodeFolder for null needs no change, because it now receives a folder for every Web Site.

I considered refusing generation with an error that asks the user to add App_Code first. That would be honest, but it pushes a mechanical step onto the user when this method already creates a project folder when one is missing. Constructing a VsProjectDirectory and passing it to AddProjectItem is exactly how the support folder gets made today, so creating App_Code the same way introduces no new kind of project operation.

Casing matters more once the code can create the folder. The present comparison is p.Name == "App_Code", so a site whose folder is called app_code counts as having none. Today that sends the files to the root. If I kept the exact comparison and added creation, the code would try to add App_Code next to app_code, which Windows considers the same directory, and that would most likely fail. I compare with StringComparison.OrdinalIgnoreCase, so app_code is found and used as it stands.

For a freshly created App_Code I do not read its ProjectItems at all. Nothing can be in it yet, and I do not want to depend on what a newly constructed VsProjectDirectory reports for its children, so an empty sequence stands in. An existing App_Code could also conceivably return null for its items; at present that would quietly switch the search to the project root, so I treat null as empty and keep the search inside App_Code.

A Web Site may already have a support folder in its root from an earlier generation. The present lines find and reuse it while App_Code is missing. With the change, App_Code is created and a new support folder goes inside it, while the root folder is left alone. I prefer that to moving or deleting it: it may contain the user's own alterations, and as loose code outside App_Code it should not collide with the compiled copy. Leaving a stale folder is a small cost compared with removing someone's files.

The preference between the two support folder names stays as it is. Within App_Code or within an ordinary project's root, the older name still wins over the newer one when both exist, and only the newer name is ever created. The comment on creation says the folder is placed beside the items that were searched, which no longer describes the case where nothing was searched, so I reword it in terms of App_Code and the project root.

GenerateCodeFiles also needs a change of order. It calls FindOrCreateDataServicesCodeFolder before it works out the template root and lists the files. If that lookup throws, the project already has an empty support folder in it. That is untidy today, and would be worse if a Web Site also gained an App_Code it never asked for. Nothing in the template lookup uses serviceProjectItem, so the folder can be resolved once the template list has been obtained and still be ready before the copy loop starts.

That order has a limit. It protects against a failure to locate or list the templates, not against a failure while a file is being read or added later. By then the folders exist, and I do not attempt a rollback. If GetFiles turns out to be lazy, part of the listing would happen in the loop instead; that still has to be checked, though it would leave things no worse than they are now.

I keep the finding and the creating of App_Code in two small helpers instead of one combined method, because the caller has to know which of them happened in order to choose between the folder's items and an empty sequence. A shared constant holds the folder name, so the name searched for and the name created cannot drift apart. All of this stays private to the class, so nothing changes in what derived classes or callers can reach.

Projects that are not Web Sites go straight to targetProject.ProjectItems with appCodeFolder left null, which is what they get now. A web application project that happens to contain a folder called App_Code is still treated as an ordinary project, because the test is on IWebSiteProject and not on the folder. That is deliberate: such a project compiles its code through the project file.

Tests should pin the placement with a fake project. A Web Site without App_Code should end up with exactly one, holding the support folder, and with no support folder added to the root. One with app_code should gain no second folder. One with App_Code that already holds the older support folder should reuse it, and an ordinary project should still get the folder in its root. A last case should make the template listing throw and assert that no folder was added to the project.

@@ -1,7 +1,8 @@
 /*
  * Generates a WCF Data Services service from the Astoria3 templates. It first checks that the
  * chosen web and code-behind projects target .NET 4 or later. It then copies the language's
- * DataServices template files into one project folder, renders the service markup and code-behind,
+ * DataServices template files into one project folder, which lies inside App_Code for a Web Site
+ * project (App_Code is created when missing), renders the service markup and code-behind,
  * and lets the base engine add GAC references. It can also install the Microsoft.Data.Services
  * NuGet package at the end. The NuGet settings live in RealConfiguration, whose setter also
  * assigns the base Configuration, so both refer to the same object.
@@ -20,6 +21,10 @@
 
     public class Astoria3ServiceGenerationEngine : AstoriaServiceGenerationEngine
     {
+        // The only folder from which ASP.NET compiles the shared code files of a Web Site project.
+        // The same name is used to look the folder up and to create it.
+        private const string AppCodeFolderName = "App_Code";
+
         private InstallNugetServiceConfiguration _realConfiguration;
 
         public Astoria3ServiceGenerationEngine()
@@ -129,15 +134,17 @@
         protected override bool GenerateCodeFiles(ServiceGenerationSettings settings)
         {
             var codeBehindProject = settings.CodeBehindProject;
-            // Every template file goes into this one folder, which is found or created before any
-            // file is copied.
-            var serviceProjectItem = FindOrCreateDataServicesCodeFolder(codeBehindProject);
 
             // The template root depends on the project language, so C# and VB projects take their
             // DataServices files from different folders.
             var rootFolderPath = ServiceGenerationEngineExtensions.GetTemplateRootPath(null, codeBehindProject.Language, DswTemplatesRootFolder);
             rootFolderPath = PathUtility.Instance.Combine(rootFolderPath, "DataServices");
             var templateFiles = PathUtility.Instance.GetFiles(rootFolderPath, "*.*");
+
+            // Every template file goes into this one folder, which is found or created before any
+            // file is copied. The templates are located first, because this call may add folders to
+            // the project, and a failed template lookup should not leave empty folders behind.
+            var serviceProjectItem = FindOrCreateDataServicesCodeFolder(codeBehindProject);
 
             var pathUtility = PathUtility.Instance;
             bool hasErrors = false;
@@ -160,25 +167,37 @@
         }
 
         /// <summary>
-        /// Picks the folder that receives the template files. Web Site projects use App_Code when
-        /// it exists; other projects, and Web Site projects without App_Code, use the project root.
-        /// </summary>
+        /// Picks the folder that receives the template files. Web Site projects always use
+        /// App_Code, which is created when the project does not have it yet; other projects use the
+        /// project root.
+        /// </summary>
+        /// <remarks>
+        /// A folder that an earlier generation left in the root of a Web Site project is neither
+        /// reused nor removed, because code files in that place are not compiled.
+        /// </remarks>
         private static IProjectItem FindOrCreateDataServicesCodeFolder(IProject targetProject)
         {
-            IEnumerable<IProjectItem> projectItems = null;
-
+            IEnumerable<IProjectItem> projectItems;
+
+            // Stays null for every project that is not a Web Site project.
             IProjectItem appCodeFolder = null;
             if (targetProject is IWebSiteProject)
             {
                 // Web Site projects need to be in App_Code
-                appCodeFolder = targetProject.ProjectItems.FirstOrDefault(p => p.Name == "App_Code" && p is VsProjectDirectory);
+                appCodeFolder = FindAppCodeFolder(targetProject);
                 if (appCodeFolder != null)
                 {
-                    projectItems = appCodeFolder.ProjectItems;
-                }
-            }
-
-            if (projectItems == null)
+                    // The search never leaves App_Code, even when the folder reports no items.
+                    projectItems = appCodeFolder.ProjectItems ?? Enumerable.Empty<IProjectItem>();
+                }
+                else
+                {
+                    // A folder that was only just created has nothing in it to search.
+                    appCodeFolder = CreateAppCodeFolder(targetProject);
+                    projectItems = Enumerable.Empty<IProjectItem>();
+                }
+            }
+            else
             {
                 projectItems = targetProject.ProjectItems;
             }
@@ -194,8 +213,8 @@
             // folder the project already has.
             IProjectItem folder = oldFolder ?? newFolder;
             
-            // Only the Telerik.DataAccess.DataServices name is ever created, and it is placed
-            // beside the items that were searched.
+            // Only the newer of the two names is ever created. The folder is placed in App_Code for
+            // a Web Site project and in the project root for any other project.
             if (folder == null)
             {
                 folder = new VsProjectDirectory("Telerik.DataAccess.DataServices");
@@ -210,6 +229,31 @@
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Finds the App_Code folder in the root of a Web Site project, or returns null when the
+        /// project has none. Windows and ASP.NET treat app_code and App_Code as the same folder, so
+        /// the casing of the name is ignored. An exact comparison would miss such a folder and lead
+        /// to an attempt to create it a second time.
+        /// </summary>
+        private static IProjectItem FindAppCodeFolder(IProject webSiteProject)
+        {
+            return webSiteProject.ProjectItems.FirstOrDefault(
+                p => p is VsProjectDirectory
+                     && string.Equals(p.Name, AppCodeFolderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds an App_Code folder to the root of a Web Site project. Call this only after
+        /// FindAppCodeFolder has returned null for the same project.
+        /// </summary>
+        private static IProjectItem CreateAppCodeFolder(IProject webSiteProject)
+        {
+            IProjectItem appCodeFolder = new VsProjectDirectory(AppCodeFolderName);
+            webSiteProject.AddProjectItem(appCodeFolder);
+
+            return appCodeFolder;
         }
 
         /// <summary>
